The statistics window works out the gap between consecutive frames for every package: each gap value, and the largest, smallest and average gap. None of it is ever shown. Users can chart frame durations and bit rates, but they cannot see how long the line sits idle between frames. Irregular spacing between frames is often what needs investigating.

Please add a third chart for the inter-frame gap, next to the existing two. It should scroll, drag and hover the same way they do, and show its max, min and average. It should also behave sensibly when a group has fewer than two frames.

CollectStatisticData already does the hard part for gaps. For every package after the first it subtracts the previous package's EOPTimeLineTime from this package's PackageStartTimelineTime. It stores the result in frameGap[i-1] and updates frameGapMax, frameGapMin and the running sum in frameGapAvg, which it later divides by Count - 1. Nothing outside CollectStatisticData reads any of these fields. pictureBox1_Paint only knows two chart types, ST_FRAME_DURATION and ST_FREQ, and the two designer buttons only switch between those. The gap figures are computed and then thrown away. That is the gap in the feature. The natural fix is a third chart, not another summary line tacked onto the duration panel, because the per-frame gap values are what matter when spacing is irregular.

The enum grows an ST_FRAME_GAP value. Paint gets a matching branch before the rate branch that calls three new helpers, drawFrameGap, drawFrameGapDiv and drawFrameGapInfo, and then draws the shift indicator while dragging, as the other two branches do. Gaps are nanosecond values like durations. So I draw them the same way: bars from the x-axis, values divided by 1000 for display, min bars in barMinBrush, max bars in barMaxBrush, index labels staggered by index % 2, and a hover value when mouseX lies strictly inside a bar.

I could generalise drawFrameDuration and drawFrameTimeDiv to take an array and a scale, and then draw both charts through them. That would mean reworking two functions that work today, and moving their try/catch loop termination into shared code. The gap chart also has a real difference: it has one entry fewer than the array length. A separate, explicitly bounded loop is clearer. The loop in drawFrameGap runs while index is below frameGap.Length - 1 and indexDrawX is below the picture box width. It stops before the last element, which CollectStatisticData never writes and which would otherwise appear as a bogus zero-height bar. It also needs no catch to end. The first slot is still drawn at AxisStartX whenever the box is wider than that, just as the existing loops draw it.

The scale needs its own pair of fields, FrameGapAxisYDiv and FrameGapAxisYStart, next to FrameDurationAxisYDiv and FrameDurationAxisYStart in DRAW_STATISTIC_ST. InitDrawScale fills them with exactly the duration formula: min to max over available_height, a band of AxisStartY * 10 / 100 pixels below min, and the same ±10% widening when max equals min. It reuses the local axis_MaxY and axis_MinY after the duration fields are set. Because Paint calls InitDrawScale on every repaint, the gap scale follows resizes just as the duration scale does.

Take a worked example. Frame 0 runs from 0 to 1000, frame 1 from 1500 to 2500, and frame 2 from 3500 to 4500. Then frameGap is {500, 1000, 0}, frameGapMax is 1000, frameGapMin is 500 and frameGapAvg is 1500 / 2 = 750. Today none of those numbers reach the screen. With a picture box height of 696, AxisStartY is 616 and available_height is 492. The gap divisor becomes 0.5 / 492, about 0.001016, and the start becomes 0.5 - 0.001016 * 61.6, about 0.4374. The 0.500 gap then gets a 61-pixel bar in the min colour, and the 1.000 gap a 553-pixel bar in the max colour. The panel reads Frame Gap Max: 1.000, Min: 0.500 and Avg: 0.750. Slot 2 gets no bar, because the loop stops at index 2.

The awkward edge is a group with fewer than two frames. With one frame, frameGap has length 1, frameGapMin is still ulong.MaxValue and frameGapMax is 0. The duration formula would then give a negative divisor, and the panel would print a seventeen-digit minimum. With zero frames the arrays are null. A small hasFrameGaps helper checks for a non-null frameGap of length above 1. InitDrawScale skips the gap scale when it is false, so both fields keep their default of 0. drawFrameGap draws only the axes. drawFrameGapDiv draws no tick labels. drawFrameGapInfo prints a single line saying at least two frames are needed, instead of meaningless figures.

A second edge is a group whose gaps are all zero. The widening then multiplies zero by 110 / 100 and 90 / 100, and the divisor stays 0. The bar height would be 0 / 0, which is NaN, cast to int. drawFrameGap and drawFrameGapDiv therefore also bail out when FrameGapAxisYDiv is not positive. The info panel still prints the real 0.000 figures, since they are valid. With at least two frames, max is never below min, so the divisor cannot be negative in that branch.

The chart needs a way to be chosen. The designer file defines toolStripButton1 and toolStripButton2, and I am not touching the designer. So Load creates a text-only ToolStripButton labelled "Frame Gap", hooks its Click to toolStripButtonGap_Click and adds it to toolStripButton1.Owner.Items. That puts it on the same tool strip without depending on that strip's field name. I add the item after GetAllCrlLocationSize runs, but it makes no difference: the snapshot records controls, and the button is an item inside an already recorded control, so resizing keeps working.

The colour convention has to stay consistent. Each existing click handler marks its own button purple and the other black. Both now also set the gap button black, and the new handler sets the two designer buttons black and the gap button purple. Like the other handlers, it leaves indexOffset alone, so switching charts keeps the same window of frames.

Scrolling needs attention. Both branches of pictureBox1_MouseWheel, and the drag code in pictureBox1_MouseMove, only act when the type is ST_FRAME_DURATION or ST_FREQ. Left as they are, the wheel and drag would silently do nothing on the gap chart. Each of those three conditions gains ST_FRAME_GAP. The wheel's upper bound still comes from frameDuration.Count() - 1. On the gap chart that allows one step past the last gap, and the first slot is then simply empty. I keep that shared bound so the offset stays valid for all three charts when switching.

The comments need updating too. The field comment on g_statisticType says it is set by the two toolbar buttons, which becomes wrong, so it now says three. The header comment describes the window as charting durations or rates, so it now lists the gap chart as well. The new field holding the button sits next to g_statisticType, and the new scale fields carry a short comment pointing at their duration counterparts.

Existing behaviour is untouched. The duration and rate branches of Paint call the same helpers as before. InitDrawScale computes the duration and rate scales exactly as before. The new work runs after the duration fields are assigned, and it reuses the locals only after their duration values have been consumed. The empty-group window the main form opens still loads: hasFrameGaps is false, and no new code indexes into a null array.

A test should open the window on a group with three frames spaced like the example. It should select the gap chart and check that the chart type switched and the button colours follow. It should check that a paint with the example geometry produces a divisor near 0.001016 and a start near 0.4374. It should also open the window on an empty group and on a one-frame group, select the gap chart and paint without an exception, which pins down the hasFrameGaps guards.

@@ -1,7 +1,8 @@
 /*
- * Charts per-frame statistics for one package group of a UPMParser, either as bars of frame
- * duration (end-of-package time minus start time, divided by 1000 for display) or as dots of a
- * per-frame rate worked out from bit durations. Load records the starting geometry of the child
+ * Charts per-frame statistics for one package group of a UPMParser, as bars of frame duration
+ * (end-of-package time minus start time, divided by 1000 for display), as bars of the gap
+ * between consecutive frames, or as dots of a per-frame rate worked out from bit durations.
+ * Load records the starting geometry of the child
  * controls, works out every figure once into g_statisticData, and creates the pens and brushes.
  * Each Paint then rebuilds the axis scale from the current picture box height and redraws the
  * chosen chart, its axis labels, a summary panel and, while dragging, a position indicator. The
@@ -40,9 +41,13 @@
         /// </summary>
         STATISTIC_DATA_ST        g_statisticData;
         /// <summary>
-        /// Chooses which chart Paint draws; set by Load and by the two toolbar buttons.
+        /// Chooses which chart Paint draws; set by Load and by the three toolbar buttons.
         /// </summary>
         STATISTIC_TYPE_ST        g_statisticType;
+        /// <summary>
+        /// Toolbar button for the gap chart; created in Load beside the two designer buttons.
+        /// </summary>
+        ToolStripButton          toolStripButtonGap;
 
         /// <summary>
         /// Window that receives the selected frame index on double-click.
@@ -88,6 +93,12 @@
             /// </summary>
             public double       FrameDurationAxisYDiv;
             public double       FrameDurationAxisYStart;
+            /// <summary>
+            /// Same meaning as the two duration fields above, for the gap chart. Both stay 0 while
+            /// there are no gaps to scale.
+            /// </summary>
+            public double       FrameGapAxisYDiv;
+            public double       FrameGapAxisYStart;
             public double       FreqAxisYRange;
             public double       FreqAxisYDiv;
             public double       freqAxisYStart;
@@ -143,7 +154,8 @@
         }
         enum STATISTIC_TYPE_ST {
             ST_FRAME_DURATION,
-            ST_FREQ
+            ST_FREQ,
+            ST_FRAME_GAP
         }
 
         public Statistic() {
@@ -174,6 +186,13 @@
             CollectStatisticData();
             InitDrawStyle();
             pictureBox1.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
+
+            // The gap chart gets its own button on the same tool strip as the designer buttons.
+            toolStripButtonGap = new ToolStripButton("Frame Gap");
+            toolStripButtonGap.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonGap.ForeColor = Color.Black;
+            toolStripButtonGap.Click += new EventHandler(toolStripButtonGap_Click);
+            toolStripButton1.Owner.Items.Add(toolStripButtonGap);
         }
 
         public void SetUPMParserHandle(UPMParser parser) {
@@ -329,6 +348,7 @@
         private void toolStripButton1_Click(object sender, EventArgs e) {
             toolStripButton1.ForeColor = Color.Purple;
             toolStripButton2.ForeColor = Color.Black;
+            toolStripButtonGap.ForeColor = Color.Black;
             g_statisticType = STATISTIC_TYPE_ST.ST_FRAME_DURATION;
             this.pictureBox1.Refresh();
         }
@@ -340,7 +360,20 @@
         private void toolStripButton2_Click(object sender, EventArgs e) {
             toolStripButton1.ForeColor = Color.Black;
             toolStripButton2.ForeColor = Color.Purple;
+            toolStripButtonGap.ForeColor = Color.Black;
             g_statisticType = STATISTIC_TYPE_ST.ST_FREQ;
+            this.pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Switches to the gap chart and marks its button purple; the scroll position carries
+        /// over.
+        /// </summary>
+        private void toolStripButtonGap_Click(object sender, EventArgs e) {
+            toolStripButton1.ForeColor = Color.Black;
+            toolStripButton2.ForeColor = Color.Black;
+            toolStripButtonGap.ForeColor = Color.Purple;
+            g_statisticType = STATISTIC_TYPE_ST.ST_FRAME_GAP;
             this.pictureBox1.Refresh();
         }
         /// <summary>
@@ -395,6 +428,19 @@
             g_drawStatistic.FrameDurationAxisYDiv = ((axis_MaxY - axis_MinY) / available_height);
             g_drawStatistic.FrameDurationAxisYStart = (axis_MinY - g_drawStatistic.FrameDurationAxisYDiv * g_drawStatistic.AxisStartY * 10 / 100);
 
+            // Gaps use the duration layout. With fewer than two frames frameGapMin holds no real
+            // value, so the gap scale is left at 0 and the gap chart draws no bars.
+            if (hasFrameGaps()) {
+                axis_MaxY = g_statisticData.frameGapMax / 1000.0;
+                axis_MinY = g_statisticData.frameGapMin / 1000.0;
+                if (axis_MaxY == axis_MinY) {
+                    axis_MaxY = axis_MaxY * 110 / 100;
+                    axis_MinY = axis_MinY * 90 / 100;
+                }
+                g_drawStatistic.FrameGapAxisYDiv = ((axis_MaxY - axis_MinY) / available_height);
+                g_drawStatistic.FrameGapAxisYStart = (axis_MinY - g_drawStatistic.FrameGapAxisYDiv * g_drawStatistic.AxisStartY * 10 / 100);
+            }
+
             // The bit-rate range is symmetric about the average: twice the larger deviation plus
             // 10%. This keeps the average on the middle line drawn at AxisStartY / 2. Equal
             // extremes would give a zero range, so the axis alone is then widened by 10% of the
@@ -434,6 +480,13 @@
                 drawFrameDuration();
                 drawFrameTimeDiv();
                 drawFrameInfo();
+                if (g_drawStatistic.bMouseClickMoving) {
+                    drawShiftTip();
+                }
+            } else if (g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_GAP) {
+                drawFrameGap();
+                drawFrameGapDiv();
+                drawFrameGapInfo();
                 if (g_drawStatistic.bMouseClickMoving) {
                     drawShiftTip();
                 }
@@ -548,6 +601,96 @@
             tmpString = string.Format("{0:F3}", g_statisticData.frameDurationAvg / 1000.0);
             tmpString = "Frame Duration Avg: " + tmpString;
             g_drawStatistic.PenGraphics.DrawString(tmpString, new Font("Calibri", 12), g_drawStatistic.frameInfoBrush, indexDrawX, indexDrawY + 40);
+        }
+        /// <summary>
+        /// True when the group has at least two frames, so frameGap holds real gaps and the gap
+        /// max, min and average are meaningful.
+        /// </summary>
+        private bool hasFrameGaps() {
+            return g_statisticData.frameGap != null && g_statisticData.frameGap.Length > 1;
+        }
+        /// <summary>
+        /// Uses the slot layout and colours of drawFrameDuration. Slot k shows the gap between frame
+        /// k and frame k+1, so the loop stops before the last element of frameGap, which is never
+        /// written. Only the axes are drawn when there are no gaps or every gap is zero.
+        /// </summary>
+        private void drawFrameGap() {
+            Font fontDraw = new Font("Calibri", 8);
+            SolidBrush whiteBrush = new SolidBrush(Color.White);
+            SolidBrush barBrush;
+
+            g_drawStatistic.PenGraphics.DrawLine(g_drawStatistic.penAxis,
+                                             g_drawStatistic.AxisStartX, g_drawStatistic.AxisStartY,
+                                             this.pictureBox1.Width, g_drawStatistic.AxisStartY);
+            g_drawStatistic.PenGraphics.DrawLine(g_drawStatistic.penAxis,
+                                             g_drawStatistic.AxisStartX, 0,
+                                             g_drawStatistic.AxisStartX, this.pictureBox1.Height);
+            if (!hasFrameGaps() || g_drawStatistic.FrameGapAxisYDiv <= 0) {
+                return;
+            }
+            int indexDrawX = g_drawStatistic.AxisStartX;
+            int index = g_drawStatistic.indexOffset;
+
+            while ((index < g_statisticData.frameGap.Length - 1) && (indexDrawX < this.pictureBox1.Width)) {
+                double GapData = g_statisticData.frameGap[index] / 1000.0;
+                int barHeight = (int)((GapData - g_drawStatistic.FrameGapAxisYStart) / g_drawStatistic.FrameGapAxisYDiv);
+                int barY = g_drawStatistic.AxisStartY - barHeight;
+                if (g_statisticData.frameGap[index] == g_statisticData.frameGapMin) {
+                    barBrush = g_drawStatistic.barMinBrush;
+                } else if (g_statisticData.frameGap[index] == g_statisticData.frameGapMax) {
+                    barBrush = g_drawStatistic.barMaxBrush;
+                } else {
+                    barBrush = g_drawStatistic.barNormalBrush;
+                }
+                g_drawStatistic.PenGraphics.FillRectangle(barBrush, indexDrawX, barY, g_drawStatistic.barWidth, barHeight);
+                g_drawStatistic.PenGraphics.DrawString(index.ToString(), fontDraw, whiteBrush, indexDrawX, g_drawStatistic.AxisStartY + (index % 2) * 10);
+                if ((g_drawStatistic.mouseX > indexDrawX) &&
+                    (g_drawStatistic.mouseX < (indexDrawX + g_drawStatistic.barWidth))) {
+                    g_drawStatistic.PenGraphics.DrawString(string.Format("{0:F3}", GapData), fontDraw, whiteBrush, indexDrawX - 10, barY - 20);
+                }
+                indexDrawX += g_drawStatistic.barWidth + g_drawStatistic.barGap;
+                index++;
+            }
+        }
+        /// <summary>
+        /// Same nine ticks as drawFrameTimeDiv, counted from the gap scale; left out when there is
+        /// no gap scale.
+        /// </summary>
+        private void drawFrameGapDiv() {
+            int TimeDivCount = 10;
+            float divYLen = g_drawStatistic.AxisStartY / TimeDivCount;
+            float YAxisIndex;
+            double AxisYdivValue;
+            Font fontDraw = new Font("Calibri", 8);
+
+            if (!hasFrameGaps() || g_drawStatistic.FrameGapAxisYDiv <= 0) {
+                return;
+            }
+            for (int i = 1; i < TimeDivCount; i++) {
+                YAxisIndex = g_drawStatistic.AxisStartY - i * divYLen;
+                AxisYdivValue = g_drawStatistic.FrameGapAxisYStart + i * divYLen * g_drawStatistic.FrameGapAxisYDiv;
+                g_drawStatistic.PenGraphics.DrawString(string.Format("{0:F3}", AxisYdivValue), fontDraw, new SolidBrush(Color.White), 10, YAxisIndex);
+                g_drawStatistic.PenGraphics.DrawLine(g_drawStatistic.penAxis,
+                                                     g_drawStatistic.AxisStartX - 5, YAxisIndex,
+                                                     g_drawStatistic.AxisStartX, YAxisIndex);
+            }
+        }
+        /// <summary>
+        /// Same layout as drawFrameInfo for the gap figures. With fewer than two frames the gap
+        /// figures hold no real values, so a single line says so instead.
+        /// </summary>
+        private void drawFrameGapInfo() {
+            int indexDrawX = 650;
+            int indexDrawY = (this.pictureBox1.Height * 5) / 100;
+            Font fontDraw = new Font("Calibri", 12);
+
+            if (!hasFrameGaps()) {
+                g_drawStatistic.PenGraphics.DrawString("Frame Gap: needs at least two frames", fontDraw, g_drawStatistic.frameInfoBrush, indexDrawX, indexDrawY);
+                return;
+            }
+            g_drawStatistic.PenGraphics.DrawString("Frame Gap Max: " + string.Format("{0:F3}", g_statisticData.frameGapMax / 1000.0), fontDraw, g_drawStatistic.frameInfoBrush, indexDrawX, indexDrawY);
+            g_drawStatistic.PenGraphics.DrawString("Frame Gap Min: " + string.Format("{0:F3}", g_statisticData.frameGapMin / 1000.0), fontDraw, g_drawStatistic.frameInfoBrush, indexDrawX, indexDrawY + 20);
+            g_drawStatistic.PenGraphics.DrawString("Frame Gap Avg: " + string.Format("{0:F3}", g_statisticData.frameGapAvg / 1000.0), fontDraw, g_drawStatistic.frameInfoBrush, indexDrawX, indexDrawY + 40);
         }
         /// <summary>
         /// Draws a track from 25% to 75% of the width and a rectangle placed by the visible
@@ -694,13 +837,13 @@
         /// </summary>
         private void pictureBox1_MouseWheel(object sender, MouseEventArgs e) {
             if (e.Delta < 0) {
-                if ((g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ)
+                if ((g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ || g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_GAP)
                     && g_statisticData.frameDuration != null && (g_drawStatistic.indexOffset < g_statisticData.frameDuration.Count() - 1)){
                     g_drawStatistic.indexOffset++;
                     this.pictureBox1.Refresh();
                 }                
             } else {
-                if (g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ) {
+                if (g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ || g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_GAP) {
                     if (g_drawStatistic.indexOffset > 0) {
                         g_drawStatistic.indexOffset--;
                         this.pictureBox1.Refresh();
@@ -717,7 +860,7 @@
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 try {
-                    if (g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ) {
+                    if (g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_DURATION || g_statisticType == STATISTIC_TYPE_ST.ST_FREQ || g_statisticType == STATISTIC_TYPE_ST.ST_FRAME_GAP) {
                         if (g_drawStatistic.bMouseClickMoving == false) {
                             mouseXOld = e.X;
                         }
